Initialize-VcfVSANNetworkSpec hands out a VSANNetworkSpec even when the gateway address lies outside the given CIDR, so the mistake only surfaces later. Refuse such a pair with an ArgumentException that names both values. Leave values that do not parse to the existing validation.

The cmdlet takes the gateway and the CIDR as two plain strings, and the comment on them says that neither is parsed here and that any format check is up to Validate. Nothing here compares one with the other. Once the validation branch is passed, WriteObject sends the body out. Validate probably looks at each property separately, which I still have to check, so a pair that is well formed but contradictory gets through. A gateway that hosts in the subnet cannot reach directly is of no use in a network spec, and this cmdlet holds both values at once.

I put the comparison after the validation branch, so existing validation errors still come first. The mismatch throws ArgumentException, the same type that branch throws, but with a message giving both values, since there is no validation entry to carry the explanation. Comparing the strings by their leading text would fail for prefixes that do not end on a byte boundary, so I compare the address bits covered by the prefix.

With VsanGatewayIP 10.0.8.1 and VsanCidr 10.0.4.0/24, the present code writes the object if Validate returns no entries; the new code throws. With 10.0.7.1 and 10.0.4.0/22 the third bytes differ only in bits beyond the prefix, so the object is still written. A CIDR with host bits set, such as 10.0.4.9/24, also keeps working, because those bits are never compared.

The check must not turn into a second format validator. If either address or the prefix length fails to parse, the address families differ, or the prefix is longer than the address, it reports nothing and the object goes out as it does today. Both comments describing the flow need to say this correctly. Tests should pin down the /24 mismatch, the /22 match, a /0 that accepts any gateway of the same family, an IPv6 pair of each kind, and a malformed CIDR that does not trigger the new error.

@@ -1,8 +1,8 @@
 /*
  * Creates a VSANNetworkSpec from two required strings, a gateway IP and a CIDR. The bound strings
  * are copied onto a new model object and checked with its Validate method. Validation entries
- * become InvalidArgument errors and a thrown ArgumentException; otherwise the object is written to
- * the pipeline.
+ * become InvalidArgument errors and a thrown ArgumentException. A gateway outside the CIDR also
+ * throws ArgumentException; otherwise the object is written to the pipeline.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -25,7 +25,7 @@
         #region Members
 
         /// <summary>
-        /// Both values are plain strings. Their address and CIDR format is not parsed here, so any
+        /// Both values are plain strings. One that does not parse is not reported here, so any
         /// format check is up to Validate.
         /// </summary>
         private string _VsanGatewayIP;
@@ -97,9 +97,31 @@
                 throw new global::System.ArgumentException();
             }
 
+            if (IsOutsideCidr(VsanGatewayIP, VsanCidr))
+            {
+                throw new global::System.ArgumentException(
+                    $"VsanGatewayIP '{VsanGatewayIP}' is not inside VsanCidr '{VsanCidr}'.");
+            }
+
             WriteObject(body);
         }
 
         #endregion
+
+        // True only when both values parse, share an address family and differ within the prefix.
+        private static bool IsOutsideCidr(string gateway, string cidr)
+        {
+            var parts = cidr.Split('/');
+            if (parts.Length != 2
+                || !global::System.Net.IPAddress.TryParse(gateway, out var address)
+                || !global::System.Net.IPAddress.TryParse(parts[0], out var network)
+                || !byte.TryParse(parts[1], out var prefix)
+                || address.AddressFamily != network.AddressFamily) { return false; }
+
+            var left = address.GetAddressBytes();
+            var right = network.GetAddressBytes();
+            return prefix <= left.Length * 8 && Enumerable.Range(0, prefix)
+                .Any(bit => ((left[bit / 8] ^ right[bit / 8]) & (0x80 >> (bit % 8))) != 0);
+        }
     }
 }
